MergeLogger only writes what it has collected when the worker's delay runs out, so with the default of 60 seconds a caller can wait up to a minute to see anything. A caller has no way to say "write what you have now", for example before the application shuts down, after an important step, or in a test that wants the merged lines without sleeping for the whole delay. Add a public WriteNow call that makes the pending entries be merged and written at once. It should report whether there was a worker to wake, and it should not change how or when entries are written otherwise.

Today the worker spends each round in Thread.Sleep(delayMillisec), and only after that sleep does it copy the keys, group each list and write the merged entries. Nothing can shorten that sleep. The only way to get pending entries out sooner is to build the MergeLogger with a small delay, which also makes every round short and reduces how much gets merged. For a caller who wants long rounds most of the time but an immediate write at a few moments, there is nothing to call.

I want a way to wake the worker early. I replace the sleep with a wait on an AutoResetEvent, using WaitOne(delayMillisec). If nobody signals it, WaitOne returns after the same number of milliseconds Thread.Sleep would have taken, so the rhythm stays as it is. A new public WriteNow sets the event, and the worker then runs its normal round right away. Because the round is the same code, merging, the "  [n]" suffix and the logOut branches all stay as they are.

The other approach the code suggests is to move the grouping and writing out of threadWork into a method that WriteNow can call on the caller's thread. I do not take it. Two threads would then drain and write, so merged lines for one logger could interleave out of order. The whole loop body would also have to move. Waking the one worker keeps all output on a single thread. The cost is that WriteNow does not wait for the write to finish. I say that in its summary, and it returns a bool instead of promising completion.

The main subtlety is the event outliving a worker. WriteNow reads thread under lock (loggers). That is the same lock Log holds when it starts a worker, and the same lock the worker holds when it sets thread to null. If thread is null, WriteNow returns false and does not touch the event. That is correct, because a worker only stops when every list is empty, and Log always starts one when it adds an entry and none is running, so no worker means nothing is pending. There is still one window: WriteNow sets the event during the stopping worker's last round, and the worker then finds nothing and quits. In that case the event would stay signalled, and the next worker would skip its first delay. To prevent that, the worker also calls wakeEvent.Reset() inside the same lock where it sets thread to null, so a fresh worker always begins with a full wait.

Some other cases. Several WriteNow calls before the worker waits again collapse into one round, since an AutoResetEvent holds one signal. A WriteNow that arrives while the worker is already mid-round leaves the event set, so the next wait returns at once. That extra round only writes entries that came in meanwhile. A woken round that finds nothing still raises n, as any idle round does, so heavy calling on an idle logger ends the worker sooner. I mend the stop comment to say so, and I correct the comments that describe the wait as a Thread.Sleep.

An example with the default delay: three Info entries with "repeated message" and no exception. Today they appear about 60000 ms later as one Info line "repeated message  [3]". If the caller then calls WriteNow, it returns true and the same single line "repeated message  [3]" appears as soon as the worker wakes, without the rest of the minute. On a new MergeLogger that has never logged, WriteNow returns false and nothing starts. Code that builds MergeLogger(1) and never calls WriteNow waits 1000 ms per round exactly as before.

Nothing else has to change. Log stays as it is, the event lives in a field next to thread, and AutoResetEvent comes from System.Threading, which is already imported. The class is not disposable, and I do not make it so for one event, because its lifetime matches the MergeLogger.

A test should pin down several things. Log three equal entries and one different entry on a MergeLogger with a long delay, call WriteNow, and expect the "[3]" and "[1]" lines well before the delay ends. WriteNow should return false on a fresh instance. And after a worker has stopped for idleness, the next worker should still wait its full delay instead of firing immediately.

@@ -1,8 +1,9 @@
 /*
  * Collects log entries per target logger and writes them later from one background thread, folding
  * identical entries into one line tagged with their count. Log files each entry under its LogMgr
- * in a shared dictionary and starts the worker if none is running. The worker sleeps for the
- * delay, groups each logger's pending list by level, message and exception text, clears the list,
+ * in a shared dictionary and starts the worker if none is running. The worker waits for the
+ * delay, or less when WriteNow wakes it, groups each logger's pending list by level, message and
+ * exception text, clears the list,
  * and writes one entry per group through the level-switching logLevel overloads. After ten rounds
  * in a row with nothing to write, the worker empties the dictionary and clears its thread field,
  * so the next Log call starts a new one.
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Milliseconds for Thread.Sleep; the constructor stores seconds times 1000.
+        /// Milliseconds the worker waits between rounds; the constructor stores seconds times 1000.
         /// </summary>
         private int delayMillisec;          ///多久写一次log
         /// <summary>
@@ -66,6 +67,11 @@
         /// Stays null while no worker runs, which is what Log tests before starting one.
         /// </summary>
         private Thread thread;             ///用于延迟
+        /// <summary>
+        /// Set by WriteNow to end the worker's wait early; reset when the worker stops so the next
+        /// worker starts with a full delay.
+        /// </summary>
+        private AutoResetEvent wakeEvent = new AutoResetEvent(false);
         private static LogInfoComparer logInfoComparer = new LogInfoComparer();
         /// <summary>
         /// Holds pending entries per target logger; the dictionary is locked for key changes and
@@ -119,6 +125,23 @@
             }
         }
         /// <summary>
+        /// 立即输出: wakes the worker so pending entries are merged and written now instead of at
+        /// the end of the current delay; returns without waiting for the write to finish.
+        /// </summary>
+        /// <returns>false when no worker runs, which means nothing is pending</returns>
+        public bool WriteNow()
+        {
+            // Tested under the dictionary lock, which the worker also holds when it stops, so the
+            // event is not set for a worker that has already gone.
+            lock (loggers)
+            {
+                if (thread == null)
+                    return false;
+                wakeEvent.Set();
+                return true;
+            }
+        }
+        /// <summary>
         /// 线程的工作
         /// </summary>
         private void threadWork()
@@ -128,7 +151,8 @@
             int n = 0;
             do
             {
-                Thread.Sleep(delayMillisec);
+                // Waits the full delay unless WriteNow wakes the worker early.
+                wakeEvent.WaitOne(delayMillisec);
                 try
                 {
                     LogMgr[] lms;
@@ -175,9 +199,10 @@
                     // A failed round is logged here and leaves n unchanged.
                     logger.Warn(ex);
                 }
-                // With the default delay the worker stops after ten idle minutes, unless an entry
-                // came in since the last round; clearing drops the empty lists, and the null thread
-                // lets Log start a fresh worker.
+                // With the default delay the worker stops after ten idle minutes (sooner when
+                // WriteNow wakes it for rounds with nothing to write), unless an entry came in since
+                // the last round; clearing drops the empty lists, and the null thread lets Log start
+                // a fresh worker, whose first wait must not end early from a leftover signal.
                 if (n >= 10)
                     lock (loggers)
                         if (loggers.Values.Any(o => o.Count > 0))
@@ -186,6 +211,7 @@
                         {
                             loggers.Clear(); //gc
                             thread = null;
+                            wakeEvent.Reset();
                         }
             } while (n < 10);
         }
